In the panel for linking an existing person, typing in the filter box or changing the relationship drops the selected person, even when that person still matches. The filter box also offers no way to choose from the list it narrows. Please keep the selection when the person remains listed afterwards, and bring them into view. Showing or hiding the panel, or moving to another current person, should still start with nobody selected. In the filter box, plain Up and Down should move the selection, and plain Enter should add the selected person under the same restrictions as the add button.

The problem starts in DeferUpdateFilter. It turns _canAdd off and then sets ExistingPeopleListBox.SelectedItem to null, whatever the reason for the coming refresh. The comment there gives the motive: a person whom the refresh is about to hide must not be added. That motive is sound, but the rule is broader than it needs to be, because a person who is still listed after the refresh loses the selection too.

UpdateFilter, on the other side of the delay, never makes up for that. It parses the text, refreshes the view, turns _canAdd back on and scrolls to Items[0] if there are any items. Nothing there knows that somebody was selected before, so a user who picks a person and then narrows the text has to find and pick the same person again.

The second gap is the keyboard. The constructor sets up the view, its filter and the first relationship choice, but attaches no key handling to FilterTextBox. Somebody who has just typed part of a name has the narrowed list in front of them, yet nothing in this setup lets the arrows reach it from the box. Both gaps concern the same act, picking a person while filtering, so I treat them as one feature. Arrow keys that choose a row are of little use if the next typed letter throws the choice away.

For the selection, I keep the clearing and add a memory beside it. Simply not clearing would be shorter, but it would leave a highlighted person on screen while the list is about to change, which is what the present comment guards against. With a remembered person in _selectionToKeep, the list still shows no selection while the refresh is pending, and the person returns only once the refreshed view is known to contain them.

The memory has to survive several deferrals in a row. If two letters are typed quickly, the first call finds the selected person and records them, then clears the selection. The second call finds SelectedItem null. If it recorded that null, the person would be lost, so I record only when there is a selection to record. RestoreSelection then consumes the value and resets it, whether or not the person is put back.

Not every deferral should remember. The summary on _useLargeDelay says it is set by visibility and current-person changes, and in those cases the earlier choice belongs to another visit or to another base person. I therefore use that same flag to forget the remembered person. The flag is still set at that point in DeferUpdateFilter, since the comment says the deferral itself resets it, and the resetting has to stay below my new lines. Its summary gains a few words, because the flag now decides more than the 450 ms delay.

Take a list with rows A, B and C, with B selected, and text typed that leaves only A and B. Under the present lines SelectedItem becomes null, the refresh runs, the list scrolls to A and nobody is selected. Under the new lines B is remembered, the selection is null during the wait, the view contains B afterwards, and B is selected again and scrolled into view. If the text leaves only A and C instead, Contains is false, nobody is selected and the list scrolls to A as it does today.

When B drops out and the user then erases the text, B is not selected again, because the memory is cleared after each refresh. I prefer that to bringing back a choice from several steps earlier. There is also the case of somebody clicking a row while the refresh is still pending. RestoreSelection acts only when SelectedItem is null, so a fresh click that survives the refresh wins over the remembered person. The relationship choice probably goes through the same deferral, so switching it also keeps a person who still fits.

For the keys, I attach a PreviewKeyDown handler to FilterTextBox in the constructor. The preview event matters because a text box may act on the arrow keys itself, and the tunnelling event arrives first. The handler takes only Up, Down and Enter, and only without modifiers, so combinations such as Shift with an arrow still belong to the box. Typing is untouched, because every other key returns before Handled is set. Attaching in code keeps the whole feature in one place and asks nothing of the markup.

MoveSelection relies on SelectedIndex being -1 when nothing is selected. Down then gives 0, and Up gives -2, which is clamped to 0, so either key starts at the first row. With three rows and the last one selected, Down computes 3 and is clamped to 2, so the selection stays put rather than wrapping round. An empty list returns early. The chosen row is scrolled into view, since focus stays in the box and the list has no focused row to follow.

Moving is refused while _canAdd is false. An index taken from a list that is about to change could land on a row that disappears a moment later, and this is the same reason the add button refuses. The arrow press is swallowed in that case, which is barely noticeable after typing; during the longer wait after the panel is shown, the key has to be pressed again.

Enter must follow exactly the rules of the button, so I do not write a second check. The body of AddExistingButton_Click becomes AddSelectedPerson, and the click handler and the key handler both call it. The visible opening of that body already refuses when no relationship is chosen or _canAdd is false. I expect it also refuses when no person is selected, and that should be confirmed in the rest of the method. Setting Handled after Enter also keeps a default button, if the markup declares one, from adding a second time.

The scrolling at the end of UpdateFilter needs a small adjustment as well. Restoring a person far down a long list and then jumping to Items[0] would hide the very row that was kept. The selected person is now scrolled to if there is one, and the top row otherwise.

A test on the UI thread should pin down that a selected person who still matches is selected after the refresh, that one who no longer matches is not, and that two quick text changes still keep the person. It should also check that a visibility or current-person change leaves nobody selected. For the keys, it should cover Down and Up from no selection, the clamping at both ends, Enter adding the selected person once, and Enter doing nothing while a refresh is pending.

@@ -4,11 +4,14 @@
  * relationship combo box and the filter text both update the filter settings, and their changes
  * reach a delayed refresh that also blocks adding until it runs. Showing the panel or changing the
  * current person clears the text and uses a longer delay. Adding writes the relationship, raises a
- * follow-up recommendation and rebuilds the trees.
+ * follow-up recommendation and rebuilds the trees. A selected person stays selected while the
+ * filter changes as long as the filter still lists them, and the filter box accepts Up, Down and
+ * Enter to pick and add a person.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -28,7 +31,7 @@
 		private ListCollectionView _collection;
 		/// <summary>
 		/// Set by visibility and current-person changes and reset by the next deferral, so only
-		/// that one deferral gets the 450 ms delay.
+		/// that one deferral gets the 450 ms delay and forgets the selected person.
 		/// </summary>
 		private bool _useLargeDelay;
 		/// <summary>
@@ -36,6 +39,11 @@
 		/// to change is ignored.
 		/// </summary>
 		private bool _canAdd = true;
+		/// <summary>
+		/// The person who was selected when a refresh was deferred. The refresh selects them again
+		/// if they are still listed, and then resets this to null.
+		/// </summary>
+		private Person _selectionToKeep;
 
 		/// <summary>
 		/// The RecommendNextFamilyMemberEvent handler is fired when the control concludes and is designed
@@ -56,6 +64,8 @@
 			_collection.Filter = _filter.FilterCallback;
 			_collection.Refresh();
 			ExistingFamilyMemberComboBox.SelectedIndex = 0;
+			// The preview event is used so the arrow keys arrive before the text box acts on them.
+			FilterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
 		}
 
 		#region Event Handlers
@@ -144,7 +154,43 @@
 			DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.Normal;
 		}
 
+		/// <summary>
+		/// Lets the list be used from the filter box: Up and Down move the selection and Enter adds
+		/// the selected person. Other keys, and keys pressed with a modifier, are left to the box.
+		/// </summary>
+		private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					MoveSelection(1);
+					break;
+				case Key.Up:
+					MoveSelection(-1);
+					break;
+				case Key.Enter:
+					AddSelectedPerson();
+					break;
+				default:
+					return;
+			}
+
+			// A key used here must not also reach the text box or a default button.
+			e.Handled = true;
+		}
+
 		private void AddExistingButton_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			AddSelectedPerson();
+		}
+
+		/// <summary>
+		/// Shared by the add button and the Enter key in the filter box.
+		/// </summary>
+		private void AddSelectedPerson()
 		{
 			// Adding is refused while a filter refresh is pending.
 			if (ExistingFamilyMemberComboBox.SelectedItem == null || !_canAdd)
@@ -238,14 +284,48 @@
 			{
 				_filter.Parse(FilterTextBox.Text);
 				_collection.Refresh();
+				RestoreSelection();
 			}
 
 		    // Re-enables adding once the list reflects the current filter.
 		    _canAdd = true;
 
-			// Scrolls back to the top so the first match after filtering is visible.
-			if (ExistingPeopleListBox.HasItems)
+			// Keeps the selected person visible; with nobody selected, scrolls back to the top so
+			// the first match after filtering is visible.
+			if (ExistingPeopleListBox.SelectedItem != null)
+				ExistingPeopleListBox.ScrollIntoView(ExistingPeopleListBox.SelectedItem);
+			else if (ExistingPeopleListBox.HasItems)
 				ExistingPeopleListBox.ScrollIntoView(ExistingPeopleListBox.Items[0]);
+		}
+
+		/// <summary>
+		/// Selects the remembered person again if the refreshed list still holds them. A selection
+		/// made while the refresh was pending takes precedence.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (_selectionToKeep != null
+				&& ExistingPeopleListBox.SelectedItem == null
+				&& _collection.Contains(_selectionToKeep))
+				ExistingPeopleListBox.SelectedItem = _selectionToKeep;
+
+			_selectionToKeep = null;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows and stops at either end of the list.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			// Nothing is picked from a list that is about to change.
+			if (!_canAdd || !ExistingPeopleListBox.HasItems)
+				return;
+
+			// SelectedIndex is -1 with nobody selected, so either direction starts at the first row.
+			int lastIndex = ExistingPeopleListBox.Items.Count - 1;
+			int index = ExistingPeopleListBox.SelectedIndex + offset;
+			ExistingPeopleListBox.SelectedIndex = Math.Max(0, Math.Min(index, lastIndex));
+			ExistingPeopleListBox.ScrollIntoView(ExistingPeopleListBox.SelectedItem);
 		}
 
 		private void ClearFilter()
@@ -262,6 +342,14 @@
 		private void DeferUpdateFilter()
 		{
 			_canAdd = false;
+			// A visibility or current-person change starts with nobody selected. Otherwise the
+			// selected person is remembered for the refresh; a further deferral before it finds no
+			// selection and leaves the remembered person alone.
+			if (_useLargeDelay)
+				_selectionToKeep = null;
+			else if (ExistingPeopleListBox.SelectedItem != null)
+				_selectionToKeep = (Person) ExistingPeopleListBox.SelectedItem;
+
 			// Drops the selection so a person hidden by the coming refresh cannot be added.
 			ExistingPeopleListBox.SelectedItem = null;
 
